The request-list tests can only build one backlog size. The Requests helper always adds the same ten applicants, giving twelve requests with the seed's two. So the only paging case is "a full page plus two", and the edges of the first page of ten are never exercised.

We want tests that pin down two cases. Exactly ten requests should fill one page, with nothing more appearing when the scroll bar reaches its end. Eleven should leave a single card for the second load.

Existing tests that use the helper as today must see the same twelve requests.

The Requests helper works from a fixed array of ten UIDs, U0010 to U0019. For each one it copies Galahad's stored user (users index 8), swapping U0009 for the new UID in the JSON text. It also appends a request to Round Table with the message "Let me in.". Its own comment states the purpose: ten on top of the seed's Gareth (U0008) and Galahad (U0009) make twelve requests, "more than the request list's first page of ten". Twelve is therefore the only backlog the helper can build.

The interesting cases of a page size of ten are the boundaries. With exactly ten requests, the first load fills the page. A client that asks for more at the scroll's end may then add nothing, add an empty card, or repeat cards. With eleven, the second load must bring exactly one card. Neither can be set up today without copying the helper's loop into a test.

I want the helper to take a count of extra applicants. Its default of ten keeps every current call producing the same twelve requests with the same UIDs. Making the parameter optional means the existing calls, which are probably all `Requests(run)`, need no change. Those tests read card numbers and UIDs such as U0010 from the stored requests, so the UIDs for the default must stay exactly U0010 to U0019.

To support any count, the fixed array becomes a loop that builds each UID as "U" followed by 10 + i padded to four digits with `ToString("D4")`. For i = 0 that gives "U0010", and for i = 9 "U0019". The default ten therefore reproduces the old array character for character. A count of 8 yields U0010 through U0017, and 9 yields U0010 through U0018. The copy of Galahad's user still reads users index 8. The new users are appended after the seed's, so index 8 stays Galahad however many are added. The body of the loop, both Add calls and the Json conversion, stays as it is.

I considered an overload taking an explicit UID list. A count is enough, though: the tests only care how many requests there are and which UID is last. It also keeps the helper's one-line summary true with a small tweak, which now says ten unless told otherwise.

The first new test seats the player as president and adds eight applicants, so the seed's two plus eight make ten. It opens the requests tab and shows itemGrid. Card 010 must be present and 011 absent. It then sets KnightsApplyListPage.scrollbar to 1, the same way the existing paging check reaches the scroll's end, and shows the grid again. Card 010 must still be there and no card 011 may appear. I deliberately do not assert how many ListGuildRequests calls happen. A client may well ask again at the end and get an empty page, and either behaviour is acceptable; the visible outcome is what matters. The test also checks the stored requests: they contain U0017 and not U0018, which confirms the helper made exactly eight.

The second test adds nine, for eleven requests. The first load shows card 010 but not 011. After the scroll bar is set to its end, card 011 appears and 012 does not. Here the second ListGuildRequests call is certain, because the first page came back full and there is more to fetch. So I assert a count of 2, matching what the twelve-request case expects for its own second load.

Worked through with values, first for the default. `Requests(run)` adds ten users and ten requests, U0010 to U0019, after the seed's two, for twelve in all, exactly as the old array did. `Requests(run, 8)` adds U0010 to U0017 for ten in all, so the first page is full and nothing remains. `Requests(run, 9)` adds up to U0018 for eleven. Card 011 is then U0018's request, since the seed's Gareth and Galahad hold cards 001 and 002 and the added ones follow in order.

Edge cases of the helper itself are harmless. A count of 0 runs the loop zero times and leaves only the seed's requests. Counts beyond 9990 would break the four-digit pattern, but no test needs anywhere near that. Nothing in the server state's format changes: the same JSON objects are appended. Both new tests place every state edit before Tab, as the class comment requires, so the request fetched when the tab opens already sees the full backlog.

@@ -46,14 +46,15 @@
         return shown;
     }
 
-    /// <summary>Requests to join Round Table from ten more players made like Galahad, after the seed's from Gareth and Galahad.</summary>
-    static void Requests(Run run)
-    {
-        // Ten applicants on top of the seed's two (Gareth U0008, Galahad U0009) make twelve
-        // requests, more than the request list's first page of ten.
-        string[] uids = { "U0010", "U0011", "U0012", "U0013", "U0014", "U0015", "U0016", "U0017", "U0018", "U0019" };
-        foreach (string uid in uids)
-        {
+    /// <summary>Requests to join Round Table from more players made like Galahad (ten unless told otherwise), after the seed's from Gareth and Galahad.</summary>
+    static void Requests(Run run, int more = 10)
+    {
+        // The default ten applicants on top of the seed's two (Gareth U0008, Galahad U0009) make
+        // twelve requests, more than the request list's first page of ten. Eight make exactly
+        // one page, nine one card past it. Their UIDs run on from U0010 (ten: U0010 to U0019).
+        for (int i = 0; i < more; i++)
+        {
+            string uid = "U" + (10 + i).ToString("D4");
             // Galahad's stored user (users index 8) is copied with every U0009 in its JSON text
             // replaced, which gives a distinct user. Json turns the text into the server's own
             // JSON type so it can be added to the array.
@@ -255,6 +256,28 @@
             Assert.Equal("\"\"", run.Holds("users.8.guildID"));
             Assert.DoesNotContain("U0009", run.Holds("guildRequests"));
             Assert.Contains("U0010", run.Holds("guildRequests"));
+        }
+    }
+
+    [Fact]
+    public void ExactlyTenRequestsFillOnePageAndTheScrollsEndAddsNoCard()
+    {
+        using (Run run = new Run())
+        {
+            Seat(run, "president");
+            // Eight more and the seed's two make ten, exactly the first page.
+            Requests(run, 8);
+            Tab(run, "groupTab");
+            string shown = run.Do("click applyListTab", "run 1", "show itemGrid");
+            Assert.Contains("applyCardPrefab(Clone)010", shown);
+            Assert.DoesNotContain("applyCardPrefab(Clone)011", shown);
+            // The scroll bar at its end finds nothing further: card 010 stays the last.
+            shown = run.Do("set KnightsApplyListPage.scrollbar 1", "run 1", "show itemGrid");
+            Assert.Contains("applyCardPrefab(Clone)010", shown);
+            Assert.DoesNotContain("applyCardPrefab(Clone)011", shown);
+            // The last applicant made is U0017; none past it is stored.
+            Assert.Contains("U0017", run.Holds("guildRequests"));
+            Assert.DoesNotContain("U0018", run.Holds("guildRequests"));
         }
     }
 
@@ -602,4 +625,24 @@
             Assert.Equal("19", run.Holds("guilds.0.memberAmount"));
         }
     }
+
+    [Fact]
+    public void ElevenRequestsLeaveOneCardForTheScrollsEnd()
+    {
+        using (Run run = new Run())
+        {
+            Seat(run, "president");
+            // Nine more and the seed's two make eleven: a full first page and one card beyond.
+            Requests(run, 9);
+            Tab(run, "groupTab");
+            string shown = run.Do("click applyListTab", "run 1", "show itemGrid");
+            Assert.Contains("applyCardPrefab(Clone)010", shown);
+            Assert.DoesNotContain("applyCardPrefab(Clone)011", shown);
+            // The second ListGuildRequests call, at the scroll's end, brings card 011 only.
+            shown = run.Do("set KnightsApplyListPage.scrollbar 1", "run 1", "show itemGrid");
+            Assert.Contains("applyCardPrefab(Clone)011", shown);
+            Assert.DoesNotContain("applyCardPrefab(Clone)012", shown);
+            Assert.Equal(2, run.Calls("ListGuildRequests"));
+        }
+    }
 }
